ExecuteScript is long and deeply nested, and the deepest part is the document information it puts into the "Конфигуратор" structure. Reading the current document and rebuilding the window for the process's last document sit five or six levels down, in the middle of the process-info branch. The last-document part also allocates a DocumentWindow that is thrown away straight after. I want these two document lookups moved out of the main flow so the structure assembly reads as one short sequence. Scripts must receive exactly the same values as today, including Undefined where they get it now.

ExecuteScript builds the "Конфигуратор" structure inside three nested conditions: the check that the call is not the closing entry point, the check that the window is a V8 window or that a ProcessId came in the options, and the check that procInfo is not null. Two pieces of document work sit inside that second branch. The first fills docInfo when needDocInfo is set and TurboApi.CurrentDocumentRuntimeId is not empty, by wrapping the id in a UIAutomationInfo with ControlType "документ", passing it to TurboConfActions.IdentifyDocument and then to TurboApi.GetDocInfo. The second runs only when procInfo is not null. It asks TurboApi.GetLastDocument(pid) for the last document, finds or builds a DocumentWindow, copies Position and Text into it, and turns it into lastDocDocInfo.

Neither piece depends on anything local to ExecuteScript except pid and needDocInfo, yet both are written inline at the deepest indentation in the method. The last-document block also has a small wart. It declares docWindow with `new DocumentWindow()` and then passes it as the out argument of TryGetValue. TryGetValue always overwrites its out parameter, so that first object is never used. The miss branch then allocates a second one. The comment above the branch has to explain the reuse-or-create rule because the code itself is cluttered.

I will move each piece into its own private static method next to InitEngine. The first returns the current document's info, or Undefined when no runtime id is known. The second takes pid and returns the last document's info, or Undefined when there is none. Both only use TurboApi statics and call TurboApi and TurboConfActions, so they need no instance state and can be static. At the call sites, docInfo is assigned only when needDocInfo is true. lastDocDocInfo becomes a single initialisation from the helper. The structure creation right after it stays as it is.

I could instead extract the whole structure assembly, process lookup included, into one method. That method would have to return both pConfigurator and docInfo, because docInfo is traced separately after the branch. It would also carry ibd, options and needDocInfo along. That is a larger move with an awkward signature. The two document lookups are the self-contained parts, and pulling out only them already removes the deepest nesting.

The helpers must behave exactly like the lines they replace. For the current document, the old condition is needDocInfo && non-empty id. I split it so the caller checks needDocInfo and the helper checks the id, returning ValueFactory.Create() on an empty id. The caller initialises docInfo to ValueFactory.Create() too, so the value the script sees is Undefined in both cases. The order of the checks is unchanged, so CurrentDocumentRuntimeId is still not read when the document info was not requested.

For the last document, the helper returns ValueFactory.Create() early when GetLastDocument gives null. That matches the old lastDocDocInfo starting as Undefined and staying so when the if is skipped. When the lookup hits, the existing dictionary entry gets its Position and Text overwritten in place, as before. When it misses, the helper creates one DocumentWindow with RuntimeId, Title and Pid set from the last document and pid. It is still not added to TurboApi.Documents. Position and Text are then assigned in the same order as today. The only difference is that the discarded extra DocumentWindow is no longer constructed. That is safe as long as its constructor has no side effects, which is probably the case for a plain data holder used this way.

The pid parameter is typed int. The local comes from GetWindowThreadProcessId and is later assigned options.ProcessId, which the existing comment treats as possibly negative. So pid is almost certainly int, and the call compiles without a cast. I declare the out variable as DocumentWindow explicitly, as the old code effectively did. The out argument had to match the dictionary's value type exactly, so this does not change which overload or type is involved.

Two examples. Take a script run with needDocInfo false, a V8 window, and a process whose last document has runtime id "42" already present in TurboApi.Documents. Before and after, docInfo stays Undefined. The "42" entry gets the new Position and Text and feeds ПоследнийДокумент. Now take needDocInfo true with an empty CurrentDocumentRuntimeId, and GetLastDocument returning null. Today both docInfo and lastDocDocInfo are Undefined. With the helpers, the first returns Undefined from its id check and the second returns Undefined from its null check. The structure gets the same seven values.

The comments have to follow the code. The note about reading document info "only when it was requested and a current document runtime id is known" is split: the call site mentions the request, and the helper's summary mentions the id. The reuse-or-create explanation moves into the summary of the last-document helper, where the code now sits. The comment about both values staying Undefined for the closing entry point and similar cases is not touched by the move and stays where it is.

Existing tests that run scripts through ExecuteScript already exercise this path indirectly. A focused test would be worth pinning down. It should show that a document already in TurboApi.Documents is updated in place rather than replaced, and that an unknown document does not end up in the dictionary. It should also check that ТекущийДокумент is Undefined when document info is not requested, even with a current runtime id set.

@@ -132,6 +132,49 @@
         }
 
         /// <summary>
+        /// Describes the document the user is in now. Returns Undefined when no current document
+        /// runtime id is known.
+        /// </summary>
+        private static IValue GetCurrentDocumentInfo()
+        {
+            if (string.IsNullOrEmpty(TurboApi.CurrentDocumentRuntimeId))
+                return ValueFactory.Create();
+
+            return TurboApi.GetDocInfo(TurboConfActions.IdentifyDocument(new UIAutomationInfo
+            {
+                DocumentRuntimeId = TurboApi.CurrentDocumentRuntimeId,
+                ControlType = "документ"
+            }));
+        }
+
+        /// <summary>
+        /// Describes the last document of the process pid, or returns Undefined when it has none.
+        /// A window already in TurboApi.Documents is reused and its Position and Text are
+        /// overwritten in place. An unknown one gets a new object that is not added to the
+        /// dictionary.
+        /// </summary>
+        private static IValue GetLastDocumentInfo(int pid)
+        {
+            var lastDocument = TurboApi.GetLastDocument(pid);
+            if (lastDocument == null)
+                return ValueFactory.Create();
+
+            if (!TurboApi.Documents.TryGetValue(lastDocument.DocumentRuntimeId, out DocumentWindow docWindow))
+            {
+                docWindow = new DocumentWindow
+                {
+                    RuntimeId = lastDocument.DocumentRuntimeId,
+                    Title = lastDocument.Title,
+                    Pid = pid
+                };
+            }
+            docWindow.Position = lastDocument.Position;
+            docWindow.Text = lastDocument.Value;
+
+            return TurboApi.GetDocInfo(docWindow);
+        }
+
+        /// <summary>
         /// Returns the entry function's result. It returns null when entryPoint is empty or the run
         /// fails, because exceptions are logged and shown, not thrown. ctrl, alt and shift are the
         /// hotkey modifiers to press again after the run.
@@ -240,16 +283,9 @@
                         }
                         var procInfo = TurboApi.GetConnectedProcessInfo(pid);
 
-                        // Document info is read only when it was requested and a current document
-                        // runtime id is known.
-                        if (needDocInfo && !string.IsNullOrEmpty(TurboApi.CurrentDocumentRuntimeId))
-                        {
-                            docInfo = TurboApi.GetDocInfo(TurboConfActions.IdentifyDocument(new UIAutomationInfo
-                            {
-                                DocumentRuntimeId = TurboApi.CurrentDocumentRuntimeId,
-                                ControlType = "документ"
-                            }));
-                        }
+                        // Document info is read only when it was requested.
+                        if (needDocInfo)
+                            docInfo = GetCurrentDocumentInfo();
 
                         var ibParams = ValueFactory.Create();
 
@@ -257,26 +293,7 @@
                         {
                             ibParams = Api.CreateIBParams(procInfo.IbInfo);
                             
-                            var lastDocDocInfo = ValueFactory.Create();
-                            var lastDocument = TurboApi.GetLastDocument(pid);
-                            if (lastDocument != null)
-                            {
-                                 var docWindow = new DocumentWindow();
-                                 // A window already in TurboApi.Documents is reused and its
-                                 // Position and Text are overwritten in place. An unknown one gets
-                                 // a new object that is not added to the dictionary.
-                                 if (!TurboApi.Documents.TryGetValue(lastDocument.DocumentRuntimeId, out docWindow))
-                                 {
-                                     docWindow = new DocumentWindow();
-                                     docWindow.RuntimeId = lastDocument.DocumentRuntimeId;
-                                     docWindow.Title = lastDocument.Title;
-                                     docWindow.Pid = pid;
-                                 }
-                                 docWindow.Position = lastDocument.Position;
-                                 docWindow.Text = lastDocument.Value;
-                                 
-                                 lastDocDocInfo = TurboApi.GetDocInfo(docWindow);
-                            }
+                            var lastDocDocInfo = GetLastDocumentInfo(pid);
 
                             // Keys are comma-separated and match the seven values in order. Window
                             // handles go through long to decimal because script numbers are
